Photo attachments can come back broken. Picking a photo fails outright when the picker's full path is empty or cannot be opened directly. Both picking and capturing can hand back an attachment with zero bytes. Callers should get usable image data, or null as they do on cancellation.

PickPhoto reads the picked image with File.ReadAllBytes(photo.FullPath) and nothing else. FullPath can be null or empty, or it can name a file the app is not allowed to open directly. In those cases ReadAllBytes throws, and because PickPhoto has no try/catch, the exception goes straight to the view model. Separately, both PickPhoto and MakePhoto wrap whatever bytes they read in an AttachedFile without looking at the length. A zero-byte file therefore becomes an attachment with an empty Data array, which is useless to send.

For picking, the FileResult already offers OpenReadAsync, and MakePhoto uses it for the capture. So I read from FullPath only when it is non-empty and File.Exists agrees. Otherwise I copy the picker's stream into a MemoryStream. I prefer this to wrapping PickPhoto in a catch-all that returns null, because the photo is usually perfectly readable through the stream, and a catch-all would discard a valid selection.

For MakePhoto, the uwp and android branches stay in the same order: photo.FileName first, then the copy in app data. Each branch now only fills a shared data array, followed by a single check. If neither file exists, or the bytes are empty, the method returns null, just as it already does when neither file exists. The comment above the two branches stays true as written.

Callers already receive null on cancellation and probably test for it before attaching, so returning null for empty images needs nothing new from them. Two cases are worth pinning down in tests:
- A pick whose FullPath is null should currently throw ArgumentNullException out of PickPhoto. After the change it should return the stream's bytes under photo.FileName.
- A capture that produces a zero-byte file currently gives an AttachedFile whose Data has length 0. After the change MakePhoto should return null.

A normal non-empty photo should give the same name and bytes as before.

@@ -35,10 +35,28 @@
             var photo = await MediaPicker.PickPhotoAsync();
             // Null means the user cancelled the picker.
             if (photo == null) return null;
+            byte[] data;
+            // FullPath can be empty or point to a file the app cannot open directly,
+            // so fall back to the stream the picker provides.
+            if (!string.IsNullOrEmpty(photo.FullPath) && File.Exists(photo.FullPath))
+            {
+                data = File.ReadAllBytes(photo.FullPath);
+            }
+            else
+            {
+                using (var stream = await photo.OpenReadAsync())
+                using (var memory = new MemoryStream())
+                {
+                    await stream.CopyToAsync(memory);
+                    data = memory.ToArray();
+                }
+            }
+            // An empty file is not a usable photo.
+            if (data.Length == 0) return null;
             return new AttachedFile()
             {
                 Name = photo.FileName,
-                Data = File.ReadAllBytes(photo.FullPath)
+                Data = data
             };
         }
 
@@ -61,18 +79,18 @@
                         await stream.CopyToAsync(newStream);
                     // photo.FileName is checked first as a relative path and then the copy in app
                     // data is checked, and if neither exists the method falls through to null.
+                    byte[] data = null;
                     if (File.Exists(photo.FileName))//uwp
-                        return new AttachedFile()
-                        {
-                            Name = photo.FileName,
-                            Data = File.ReadAllBytes(photo.FileName)
-                        };
-                    if (File.Exists(newFile))//android
-                        return new AttachedFile()
-                        {
-                            Name = photo.FileName,
-                            Data = File.ReadAllBytes(newFile)
-                        };
+                        data = File.ReadAllBytes(photo.FileName);
+                    else if (File.Exists(newFile))//android
+                        data = File.ReadAllBytes(newFile);
+                    // A missing or empty capture is not a usable photo.
+                    if (data == null || data.Length == 0) return null;
+                    return new AttachedFile()
+                    {
+                        Name = photo.FileName,
+                        Data = data
+                    };
                 }
                 return null;
             }
